The video preview shows its picture correctly only while data keeps arriving. When the source is paused and the panel is uncovered or resized, the picture is lost, and an owner whose overlay changes cannot have it drawn again. A frame held across a format change is also read with the new image layout, so the preview and the captured bitmap come out garbled, or the capture fails. The last frame should always be read in its own layout and come back on every panel repaint, raising WinFormVideoRedraw then too. Owners should be able to request a redraw. With video off or no source, repaints stay blank.

The control keeps two things about the picture in separate fields: the bytes in _frame and the layout in _imgInfo. The format handler picks the layout, and the data handler replaces the bytes. Nothing ties the two together, so between a format change and the next accepted frame the bytes belong to one layout and the fields describe another. With the frame locked, that gap lasts as long as the lock does, because the condition on _isLockFrame keeps new bytes out.

Both readers suffer from it. The blit passes _frame with its length, but takes width, height and pitch from _imgInfo. GetCurrentBitmap sizes the bitmap from _imgInfo and uses its pitch to step through _frame. The blit runs for every data call as long as _frame is not null, even if no package in that call matches the stream, so an audio-only delivery after a format change is enough to draw the old bytes under the new layout.

Some numbers make it concrete. Say a 640 by 480 frame with a pitch of 2560 is held, which is 1,228,800 bytes, and the source moves to 1280 by 720 with a pitch of 5120. Today GetCurrentBitmap creates a 1280 by 720 bitmap and copies 5120 bytes per row. Rows 0 to 239 use up the whole array, and row 240 starts at offset 1,228,800, so Marshal.Copy throws an ArgumentOutOfRangeException before UnlockBits is reached. With the layout kept beside the bytes, the same call returns the 640 by 480 picture that is really held.

The opposite direction fails without any exception. If the format drops to 320 by 240 with a pitch of 1280, the present loop reads 307,200 bytes, which is the first 120 rows of the old picture, each cut into two bitmap rows. The result has the right size for the new format and the wrong content. Keeping the old layout gives 640 by 480 here as well, until a frame in the new format is accepted.

The second gap concerns when the picture is drawn at all. The only blit sits in the data handler, and the constructor gives the panel mouse handlers but nothing for painting. A WinForms panel fills its background when it paints, so uncovering it wipes the video, and with a paused source nothing puts it back. The same goes for anything the owner draws in WinFormVideoRedraw, since that event is raised only from the blit callback.

That matters for the way this control is used. A line selector and a region selector in the same program take its mouse moves and left-button events, and they probably draw their selection through the redraw event. With a still source, a drag changes their state but nothing on the panel follows. So the control needs both an answer to its own repaints and a way for the owner to ask for one.

For the layout I put the bytes and the sdkIMAGEINFORMATION into one small immutable object, created when the data handler accepts a frame. Clearing _frame on every format change would be shorter, but it would throw away a locked picture that the user asked to keep, and GetCurrentBitmap would start returning null where a good frame exists. Keeping the pair loses nothing, and _imgInfo goes on describing the stream from which the next frame comes.

Since the pair never changes after construction, the bitmap conversion can move onto it. GetCurrentBitmap then takes the reference under the lock and converts outside it, so a capture no longer holds up the data handler while it copies rows. The copy loop itself stays the same: same 32-bit format, same minimum of row width and pitch. For a frame whose layout is still current, the bitmap is what it is today.

For drawing, I move the blit into one method that both the data handler and a Paint handler use, so a repaint raises WinFormVideoRedraw with the surface exactly as a new frame does. The panel is also invalidated on Resize, because shrinking it exposes nothing and would bring no paint of its own. Storing a finished bitmap and drawing that in Paint would bypass the renderer and lose the owner's overlay, so I don't want that route.

Locking needs care here. The data handler holds _sync throughout the blit, including the owner's callback, and data probably arrives on a thread other than the UI thread. If a callback marshals to the UI thread while Paint waits for _sync, both stand still. So Paint only tries the lock. When it is busy, it posts a new invalidation and returns, which lets the message loop run. Simply skipping the paint would be wrong, since the running blit may already have drawn before the background wiped it, and no further frame need follow.

The owner's request goes through the same posted invalidation rather than blitting directly. It can then come from any thread, and a handler that calls it from inside WinFormVideoRedraw does not recurse. The cost is that the background is painted before the frame, so a fast drag may flicker a little. I accept that over suppressing the background, because I don't know whether the renderer always covers the whole panel.

Two conditions keep repaints within reason. With _isEnableVideo false, Paint draws nothing, since switching video off is meant to stop drawing. With no source attached it draws nothing either, so a detached preview goes blank when uncovered, as it does now, although GetCurrentBitmap still returns the held frame. A format without a usable stream no longer relates to the held picture at all: no new frame is taken, and the old one keeps its own layout. The comment on the format handler claims that nothing is shown in that case, so it has to be corrected.

Owners will notice one thing: WinFormVideoRedraw now also arrives without a new frame, and then on the UI thread. A handler that draws its current state on the surface it is given copes with that, but one that counts frames would not, so the existing handlers should be checked. The renderer is also called from two threads now, though never at once because of the lock; whether it ties its surfaces to a thread still has to be confirmed. If byData is ever null, the held frame becomes null as before, which I preserve explicitly.

A test should pin the pairing first: hold a 640 by 480 frame, lock, raise a format change to 1280 by 720, and expect a 640 by 480 bitmap with the original pixels; then unlock, deliver a new frame and expect the new size. Next, with a source that sends nothing more, a repaint, a resize and an owner's request should each raise WinFormVideoRedraw, and none of them should with video off or the source detached. A last case should keep a redraw handler blocked on a call into the UI thread while the panel is invalidated, and check that both sides finish.

@@ -1,10 +1,12 @@
 /*
  * Displays one video stream of a media source in a WinForms panel hosted inside WPF. Setting
  * PreviewSource subscribes to the source's data and format events. The format handler picks the
- * stream and its image layout. The data handler keeps that stream's latest frame and blits it to
- * the panel, raising WinFormVideoRedraw from the blit callback. Both handlers and GetCurrentBitmap
- * share the stream id, the image layout and the frame under one lock. Panel mouse moves and
- * left-button presses are reported in panel pixels.
+ * stream and its image layout. The data handler keeps that stream's latest frame, together with the
+ * layout it came in, and blits it to the panel, raising WinFormVideoRedraw from the blit callback.
+ * The panel's Paint handler blits the held frame again, so the picture and the owner's drawing
+ * survive a repaint while the source sends nothing. The handlers and GetCurrentBitmap share the
+ * stream id, the image layout and the frame under one lock. Panel mouse moves and left-button
+ * presses are reported in panel pixels.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,41 @@
 {
     /// <summary>
     /// Shows the decoded video of its source on a WinForms panel through the renderer. For every
-    /// frame it raises WinFormVideoRedraw with the renderer's surface, so the owner draws on it.
-    /// While the frame is locked the last frame is shown again instead of new ones.
+    /// frame, and for every repaint of the panel, it raises WinFormVideoRedraw with the renderer's
+    /// surface, so the owner draws on it. Repaints raise it on the UI thread. While the frame is
+    /// locked the last frame is shown again instead of new ones.
     /// </summary>
     public class VideoPreviewControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// One accepted frame with the image layout that was current when it arrived. It never
+        /// changes, so it can be read outside the lock.
+        /// </summary>
+        private class HeldFrame
+        {
+            public readonly byte[] Data;
+            public readonly sdkIMAGEINFORMATION Info;
+
+            public HeldFrame(byte[] data, sdkIMAGEINFORMATION info)
+            {
+                Data = data;
+                Info = info;
+            }
+
+            public Bitmap ToBitmap()
+            {
+                Bitmap bmp = new Bitmap(Info.nWidth, Info.nHeight, PixelFormat.Format32bppRgb);
+                BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                // Each row starts at y times the line pitch in the frame and y times the stride in
+                // the bitmap. For example, width 640 copies min(2560, pitch) bytes per row, so a
+                // shorter pitch copies only that many.
+                for (int y = 0; y < bmp.Height; y++)
+                    Marshal.Copy(Data, y * Info.nLinePitch, bd.Scan0 + y * bd.Stride, Math.Min(bmp.Width * 4, Info.nLinePitch));
+                bmp.UnlockBits(bd);
+                return bmp;
+            }
+        }
+
         /// <summary>
         /// A mouse position in the preview's pixels.
         /// </summary>
@@ -60,10 +92,11 @@
         private int _streamID = -1;
         private sdkIMAGEINFORMATION _imgInfo;
         /// <summary>
-        /// Holds the bytes of the last accepted frame. It is kept while the frame is locked and
+        /// The last accepted frame with its own layout, which may differ from _imgInfo after a
+        /// format change. It is kept while the frame is locked, blitted again on every repaint and
         /// copied by GetCurrentBitmap.
         /// </summary>
-        private byte[] _frame;
+        private HeldFrame _frame;
         private bool _isEnableVideo = true;
         private bool _isLockFrame;
         private object _sync = new object();
@@ -71,6 +104,10 @@
         public VideoPreviewControl()
         {
             _panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The panel's background wipes the picture when it paints, so the held frame is blitted
+            // on top again. Shrinking the panel causes no paint by itself, so Resize asks for one.
+            _panel.Paint += onPanelPaint;
+            _panel.Resize += (s, e) => _panel.Invalidate();
             _panel.MouseMove += (s, e) => raise(VideoMouseMove, e);
             // Only the left button reaches the down and up events; other buttons are dropped.
             _panel.MouseDown += (s, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Left) raise(VideoMouseLeftButtonDown, e); };
@@ -123,7 +160,8 @@
 
         /// <summary>
         /// Takes the source's first video stream of decoded frames (fixed-size samples without
-        /// temporal compression); with none nothing is shown.
+        /// temporal compression); with none no new frame is taken. A frame held from before stays
+        /// and keeps the layout it came in.
         /// </summary>
         private void onSourceFormatChanged(object sender, EventArgs e)
         {
@@ -157,17 +195,64 @@
                     // the last one wins. While the frame is locked, the held frame is still
                     // blitted again below.
                     if (pkg.StreamID == _streamID && pkg.PackageCollection.Count > 0 && !_isLockFrame)
-                        _frame = pkg.PackageCollection[0].Duplicate().byData;
-                }
-                if (_frame == null)
-                    return;
-
-                Guid format = _imgInfo.formatType;
-                // formatType is copied into a local for the ref argument, so the call cannot
-                // change _imgInfo.
-                _dd.Blt(GetHashCode(), ref format, _imgInfo.orientation, _frame, _frame.Length, _imgInfo.nWidth, _imgInfo.nHeight, _imgInfo.nLinePitch, _panelHandle,
-                    (dds, width, height) => { if (WinFormVideoRedraw != null) WinFormVideoRedraw(this, new WinFormVideoRedrawArgs(dds, width, height)); });
-            }
+                    {
+                        byte[] data = pkg.PackageCollection[0].Duplicate().byData;
+                        _frame = data != null ? new HeldFrame(data, _imgInfo) : null;
+                    }
+                }
+                bltFrame();
+            }
+        }
+
+        /// <summary>
+        /// Blits the held frame in its own layout and raises WinFormVideoRedraw; without a frame it
+        /// does nothing. The caller holds the lock.
+        /// </summary>
+        private void bltFrame()
+        {
+            if (_frame == null)
+                return;
+
+            sdkIMAGEINFORMATION info = _frame.Info;
+            // formatType is copied into a local for the ref argument, so the call cannot change
+            // the held layout.
+            Guid format = info.formatType;
+            _dd.Blt(GetHashCode(), ref format, info.orientation, _frame.Data, _frame.Data.Length, info.nWidth, info.nHeight, info.nLinePitch, _panelHandle,
+                (dds, width, height) => { if (WinFormVideoRedraw != null) WinFormVideoRedraw(this, new WinFormVideoRedrawArgs(dds, width, height)); });
+        }
+
+        private void onPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // With video off or no source attached the panel keeps its plain background.
+            if (!_isEnableVideo || _source == null)
+                return;
+
+            // The data handler holds the lock while the owner draws, and the owner may be waiting
+            // for this thread. So a busy lock is not waited for; the paint is asked for again.
+            if (!System.Threading.Monitor.TryEnter(_sync))
+            {
+                RedrawFrame();
+                return;
+            }
+            try
+            {
+                bltFrame();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the held frame to be shown again, which raises WinFormVideoRedraw. Owners call
+        /// it when their drawing changes while the source sends nothing. It returns at once and may
+        /// be called from any thread.
+        /// </summary>
+        public void RedrawFrame()
+        {
+            if (_panel.IsHandleCreated)
+                _panel.BeginInvoke(new Action(_panel.Invalidate));
         }
 
         /// <summary>
@@ -175,21 +260,12 @@
         /// </summary>
         public Bitmap GetCurrentBitmap()
         {
+            HeldFrame frame;
             lock (_sync)
-            {
-                if (_frame == null)
-                    return null;
-
-                Bitmap bmp = new Bitmap(_imgInfo.nWidth, _imgInfo.nHeight, PixelFormat.Format32bppRgb);
-                BitmapData bd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-                // Each row starts at y times the line pitch in the frame and y times the stride in
-                // the bitmap. For example, width 640 copies min(2560, pitch) bytes per row, so a
-                // shorter pitch copies only that many.
-                for (int y = 0; y < bmp.Height; y++)
-                    Marshal.Copy(_frame, y * _imgInfo.nLinePitch, bd.Scan0 + y * bd.Stride, Math.Min(bmp.Width * 4, _imgInfo.nLinePitch));
-                bmp.UnlockBits(bd);
-                return bmp;
-            }
+                frame = _frame;
+
+            // The rows are copied outside the lock, so a capture does not hold up new frames.
+            return frame != null ? frame.ToBitmap() : null;
         }
 
         public void Dispose()
